Parsing leaderboard rewards can lose award tiers without a trace. A tier in the array form that carries neither a percentile nor a rank key vanishes, and an award section that is not an object is treated as if it were missing. When a single reward fails to parse, the log does not say which section it came from. Please make these cases diagnosable from the log, with parsed results unchanged.

The constructor takes awards in two shapes, and each can drop data quietly. In the array shape a tier is sorted by its key into the percentile list, the rank list or both, and a tier with neither key belongs to no list. Nothing reports that. In the object shape, `awards?["awards_by_rank"] as JObject` turns any section that is not an object into null, and `GenerateRewards` answers null with an empty list. A malformed section therefore looks exactly like a leaderboard without rewards. The one message that does exist gives only the entry's key and the exception, and since both sections go through the same helper, the same key in either section produces the same opening text.

Two inputs show the gap. An array whose only tier misspells its only key as `percentil` gives two empty lists and silence today; with the change the lists are still empty, but the log says that reward tier 0 has neither key and names `percentil` as what it holds. An object whose `awards_by_rank` is a non-empty array also gives an empty rank list in silence; afterwards the log says that this section is Array instead of an object. An entry `1` that throws under `awards_by_rank` currently logs "Exception while parsing reward '1'", and will log the same words followed by "in 'awards_by_rank'".

For the object shape I pass the token and the section name into `GenerateRewards` rather than checking at both call sites. The `as JObject` cast is what erases the difference between absent and malformed, so the check has to happen before that information is gone, and the helper needs the name for its exception message anyway. For the array shape I use a separate pass ahead of the two queries. Logging inside either query would be wrong, because a tier lacking one key is perfectly normal if it has the other. Running first also means the report is written even if building some other tier throws afterwards.

Absence must stay quiet. A null `awards`, a missing section and a section that is JSON null all still give an empty list with no message, since a tournament without rewards is legitimate. An empty array as a section does get logged: it loses no tier, but it is still the wrong shape. In the array pass I only look at elements that are objects, so anything else still reaches the existing `Cast<JObject>()` and fails there as it does now. I log the tier's key names rather than its whole content, which keeps the message on one line and is enough to spot a misspelling.

I stay with `Log.Error`, the call already used here, because each of these cases means configured rewards are unusable. Callers read `ByPercentile`, `ByRank` and `Descending`, and none of those values change. A test should pin down that an unrecognised tier is left out while its neighbours survive, and that a section of the wrong kind gives an empty list without throwing. Checking the messages themselves depends on whether the logger can be captured in tests, which still has to be checked.

@@ -35,9 +35,20 @@
 		{
 			// Each tier goes into a list by its key: one with the percentile key becomes a
 			// PercentileReward, one with the rank key a RankedReward, and one with both appears in
-			// both lists.
+			// both lists. One with neither key fits no list, so it is logged by its position.
 			if (awards is JArray array)
 			{
+				for (var i = 0; i < array.Count; i++)
+				{
+					if (array[i] is JObject tier
+						&& !tier.ContainsKey(PercentileReward.kPercentile)
+						&& !tier.ContainsKey(RankedReward.kRank))
+					{
+						var keys = string.Join(", ", tier.Properties().Select(p => p.Name));
+						Log.Error(nameof(Game), $"Reward tier {i} has neither '{PercentileReward.kPercentile}' nor '{RankedReward.kRank}' and is skipped, its keys: {keys}");
+					}
+				}
+
 				ByPercentile = array.Cast<JObject>()
 					.Select(
 						jo =>
@@ -62,17 +73,25 @@
 			}
 			else
 			{
-				// A missing section gives an empty list; an entry whose factory throws is logged
-				// by its key and skipped while the rest are kept.
+				// A missing or null section gives an empty list, and so does one that is not an
+				// object, which is logged; an entry whose factory throws is logged by its section
+				// and key and skipped while the rest are kept.
 				static IReadOnlyList<TReward> GenerateRewards<TReward>(
-					JObject rewards,
+					JToken source,
+					string sectionName,
 					Func<JObject, TReward> rewardFactory
 				)
 				{
 					var generatedRewards = new List<TReward>();
+					var section = source?[sectionName];
 
-					if (rewards is null)
+					if (!(section is JObject rewards))
+					{
+						if (section is object && section.Type != JTokenType.Null)
+							Log.Error(nameof(Game), $"Reward section '{sectionName}' is {section.Type} instead of an object and is skipped");
+
 						return generatedRewards;
+					}
 
 					foreach (var pair in rewards)
 					{
@@ -85,15 +104,15 @@
 						}
 						catch (Exception e)
 						{
-							Log.Error(nameof(Game), $"Exception while parsing reward '{key}': {e}");
+							Log.Error(nameof(Game), $"Exception while parsing reward '{key}' in '{sectionName}': {e}");
 						}
 					}
 
 					return generatedRewards;
 				}
 
-				ByPercentile = GenerateRewards(awards?["awards_by_percentile"] as JObject, jo => new PercentileReward(jo));
-				ByRank = GenerateRewards(awards?["awards_by_rank"] as JObject, jo => new RankedReward(jo));
+				ByPercentile = GenerateRewards(awards, "awards_by_percentile", jo => new PercentileReward(jo));
+				ByRank = GenerateRewards(awards, "awards_by_rank", jo => new RankedReward(jo));
 			}
 		}
 	}
